The check that a ⎕PDist distribution offers a method and the lookup of that method's first argument type disagree about which methods count. A name that passes the check can still end in a raw reflection or null failure when the method is non-public or overloaded. Non-public methods should be reported as not applicable, and overloads should give their common argument type or a clear DomainError.

CheckForMethod and Get1stArgType are meant to work as a pair: the first rules out names the distribution does not support, the second then reads the parameter type. They consult different sets of methods, though. CheckForMethod scans DeclaredMethods, which holds everything the runtime type declares, public or not. Get1stArgType then calls GetMethod with only a name, which sees public methods only and insists on a single match. So passing the check does not guarantee that the lookup succeeds.

Two cases fall through. If a type has only a private Probability(int), the check finds the name, GetMethod returns null, and calling GetParameters on it fails with a runtime exception that says nothing about the distribution. If a type has public Probability(int) and Probability(int, int), the check passes again and GetMethod throws AmbiguousMatchException, even though both overloads agree that the first argument is an int. Get1stArgType is used for Probability and ProbabilityLn, and the usual distributions probably declare one public method for each, so this is a latent fault. Still, every other refusal in these helpers is a DomainError that names the distribution, and these should be too.

I want one definition of the candidate methods, used by both helpers: public methods, instance or static, declared on the runtime type, with the exact name. Merely testing GetMethod's result for null would cover the private case but not the overloads, and catching AmbiguousMatchException would refuse overloads that agree. I keep the declared-only rule because the check already applies it; accepting inherited methods would be a separate decision. Static methods stay in because both present lookups include them.

For the argument type I collect the distinct first parameter types over all candidates, skipping overloads without parameters. With the private Probability(int), the check now raises the existing "action not applicable" error. With the int and int, int pair, the result is typeof(int). A single public Probability(int) gives typeof(int) before and after. If every candidate is parameterless, the existing "has no arguments" error remains. If overloads disagree, say int against int[], I raise a DomainError saying that the first argument type is ambiguous, since picking one by declaration order would be a silent guess. A static overload with a different first type is refused in the same way, which is no worse than the ambiguity exception it meets today.

The other callers of CheckForMethod, for Density, CumulativeDistribution and the like, notice only that a non-public method no longer counts; they could probably not have invoked one anyway. Overloads do not trouble them, because the check only asks whether any candidate exists. Tests should pin down five shapes: a single public method, a non-public one, overloads that agree, overloads that disagree, and a parameterless method alone and beside one with an argument. The comments about which methods are looked at also have to say public now.

@@ -19,25 +19,40 @@
 
     private Type Get1stArgType(PDistInstance instance, string methodName)
     {
-        // CheckForMethod throws a DomainError first when the runtime type declares no method with
-        // this name.
+        // CheckForMethod throws a DomainError first when the runtime type declares no public method
+        // with this name.
         CheckForMethod(instance, methodName);
-        var methodReference = instance.dist.GetType().GetMethod(methodName);
-        var args = methodReference.GetParameters();
-        // A parameterless method is rejected here, so args[0] below always exists.
-        if (args.Length == 0)
+        // Parameterless overloads have no first argument and are passed over.
+        var argTypes = GetPublicMethods(instance, methodName)
+            .Select(x => x.GetParameters())
+            .Where(x => x.Length > 0)
+            .Select(x => x[0].ParameterType)
+            .Distinct()
+            .ToList();
+        if (argTypes.Count == 0)
             throw new DomainError($"⎕PDist: Distribution Type: {
                 instance.pDistName}: {methodName} has no arguments");
-        return args[0].ParameterType;
+        // Overloads may differ in later parameters, but must agree on the first one.
+        if (argTypes.Count > 1)
+            throw new DomainError($"⎕PDist: Distribution Type: {
+                instance.pDistName}: {methodName} first argument type is ambiguous");
+        return argTypes[0];
+    }
+
+    private IEnumerable<MethodInfo> GetPublicMethods(PDistInstance instance, string methodName)
+    {
+        Type distType = instance.dist.GetType();
+        // Only public methods declared on the runtime type are looked at.
+        var methods = distType.GetMethods(BindingFlags.Public | BindingFlags.Instance
+            | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        // String.Equals compares ordinally and case-sensitively, so "Sample" does not match
+        // "sample".
+        return methods.Where(x => x.Name.Equals(methodName));
     }
 
     private void CheckForMethod(PDistInstance instance, string methodName)
     {
-        // Only methods declared on the runtime type are looked at.
-        var methods = (IEnumerable<MethodInfo>)instance.dist.GetType().DeclaredMethods;
-        // String.Equals compares ordinally and case-sensitively, so "Sample" does not match
-        // "sample".
-        if (!methods.Any(x => x.Name.Equals(methodName)))
+        if (!GetPublicMethods(instance, methodName).Any())
             throw new DomainError($"⎕PDist: Distribution Type: {instance.pDistName}: {
                 methodName} action not applicable");
     }
